A save/read configuration request announces the size of its device data in a single byte, but nothing stops a caller from supplying more than that byte can count. The request is then built with all the data in it and a wrong length in the header, so the receiver is told a size that does not match what follows. Such a request should be refused with a clear argument error as soon as it is created, and callers should be able to learn the limit from the class. The encoding code should also state its field positions readably. Requests that fit must produce exactly the same bytes as today.

The encoder builds one buffer with a fixed 13-byte header followed by the optional device data. The data length goes into byte 12 through a cast to byte, and the data itself is copied from byte 13 on. The buffer is sized from the full `DeviceData.Length`, while the announced length keeps only the low eight bits. The existing comment admits that arrays longer than 255 bytes do not fit the field, yet the code carries on and encodes them anyway. That is the real defect: the two statements of the length inside one request can disagree, and nobody is told.

An example makes the damage concrete. With 300 bytes of device data the buffer is 313 bytes long and byte 12 holds 44, because 300 minus 256 is 44. With exactly 256 bytes the buffer is 269 bytes long and byte 12 holds 0, the same value that is written when there is no device data at all. For a request that may save configuration, a header which denies the data behind it is a poor thing to send. How a device reacts to the mismatch is not something I can tell from this class, but none of the possible reactions is what the caller wants.

I want the refusal to happen in the constructor rather than in `OnEncode`. The caller who chose the data is on the stack at that moment, whereas encoding probably happens later, somewhere inside the sending code. The shorter overload passes everything on to the longer one, so a single check there covers both. `DeviceData` has a private setter and an array cannot change its length after creation, so a size accepted at construction is still the size when the request is encoded. The contents may be altered through the shared reference, but that has no bearing on the length byte.

I considered two other ways out. Cutting the data down to 255 bytes would make the header consistent, but it would silently lose part of a configuration, which is worse than failing. Dividing long data over several requests would need a rule for how the receiver joins the pieces, and nothing in this layout carries a sequence number or an offset into the data. Widening the length field is out of the question, since it would move the data and change the wire format. Refusing the input is the only choice that invents nothing about the protocol.

The limit should be available to callers, so that they can check or arrange their data before building a request. I make it a public constant, `MaxDeviceDataLength`, defined as `byte.MaxValue`, which ties it to the width of the field. The error is an `ArgumentException` naming `deviceData`, and its message gives both the actual size and the limit. This needs `using System;`, which I place ahead of the other imports.

The encoder itself is awkward to check against the layout, because its positions are bare numbers and the 13 appears both as the initial length and as the copy target. I rewrite it around named offsets with the same values, 0 to 3, 7, 8, 12 and 13, and let `DeviceDataOffset` serve as the header size too. The data length is computed once, as zero for null, and that one value feeds both the allocation and the length byte. The two can then no longer drift apart, and the null case stops needing its own branch for byte 12.

`AField` deserves care. The layout reserves four bytes for it, but it is copied whole, and anything beyond the fourth byte lands where the instruction and later fields are written afterwards. I keep the whole-array copy and the order of the writes, so an array slightly longer than four still yields the same bytes as now, and a shorter one still leaves zeros. Whether callers ever pass other lengths would have to be checked before anyone tightens that, and it is a separate question from the length byte. I only extend the comment to say that the order matters.

For input that fits, nothing changes. Five bytes of data still give an 18-byte buffer with byte 12 set to 5, and 255 bytes still give 268 bytes with byte 12 set to 255. Null and an empty array both still give the 13-byte header with a zero in byte 12. Skipping the copy for an empty array makes no difference, because copying nothing writes nothing. The 300-byte case, in contrast, now ends in the `ArgumentException` before a request object exists.

Tests should pin the boundary from both sides: 255 bytes accepted and encoded with 255 in byte 12, 256 bytes refused through either constructor with the parameter name set. A further case should compare a complete encoded request, with distinct values in every field, against the bytes the present code produces, since that is what guards the renamed offsets against a slip. Null and empty data belong in the same set. Any caller that passes oversized data today will notice the exception, and that is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Encodes a save/read configuration request as a 13-byte header plus optional device data. SwFrom,
  * SwTo and Hw go in bytes 0–2, the AField in 3–6, the instruction in 7, the PIN in 8–11 and the
- * data length in 12, with the data from 13 on.
+ * data length in 12, with the data from 13 on. The length field is a single byte, so one request
+ * carries at most 255 bytes of device data; longer data is refused when the request is created.
  */
+using System;
 using AT.Communication.Protocols.BT1.Commands.Data;
 using Apt.Utils.Conversion;
 
@@ -10,13 +12,33 @@
 {
     public class PsionCmdSaveReadRegCfg : CommandDataRequest
     {
+        /// <summary>
+        /// The most device data one request can carry, as its length is sent in a single byte.
+        /// </summary>
+        public const int MaxDeviceDataLength = byte.MaxValue;
+
+        // Positions of the fields in the encoded request. The header ends where the data starts.
+        private const int SwFromOffset = 0;
+        private const int SwToOffset = 1;
+        private const int HwOffset = 2;
+        private const int AFieldOffset = 3;
+        private const int InstructionOffset = 7;
+        private const int PinOffset = 8;
+        private const int DeviceDataLengthOffset = 12;
+        private const int DeviceDataOffset = 13;
+
         private readonly bool _isResponseRequired;
         /// <summary>
         /// The shorter overload always requires a response.
         /// </summary>
         public PsionCmdSaveReadRegCfg(DeviceInstructionCodes instruction, byte swFrom, byte swTo, byte hw, byte[] aField, uint pin, byte[] deviceData) : this(true, instruction, swFrom, swTo, hw, aField, pin, deviceData) {
         }
+        /// <exception cref="ArgumentException">The device data is longer than <see cref="MaxDeviceDataLength"/> bytes.</exception>
         public PsionCmdSaveReadRegCfg(bool isResponseRequired, DeviceInstructionCodes instruction, byte swFrom, byte swTo, byte hw, byte[] aField, uint pin, byte[] deviceData) {
+            if(deviceData != null && deviceData.Length > MaxDeviceDataLength) {
+                throw new ArgumentException("Device data is " + deviceData.Length + " bytes long, but one request carries at most " + MaxDeviceDataLength + " bytes.", "deviceData");
+            }
+
             _isResponseRequired = isResponseRequired;
             Instruction = instruction;
             SwFrom = swFrom;
@@ -37,39 +59,32 @@
         public byte[] AField { get; private set; }//long:4
         public DeviceInstructionCodes Instruction { get; private set; } //byte
         public uint Pin { get; private set; } //long;
-        public byte[] DeviceData { get; private set; }
+        public byte[] DeviceData { get; private set; } //null or up to MaxDeviceDataLength bytes
 
         protected override byte[] OnEncode() {
             // The header is always 13 bytes; five bytes of DeviceData give an 18-byte buffer with
             // byte 12 set to 5.
-            int length = 13;
+            int dataLength = DeviceData == null ? 0 : DeviceData.Length;
 
-            if(DeviceData != null) {
-                length += DeviceData.Length;
-            }
+            var buffer = new byte[DeviceDataOffset + dataLength];
 
-            var buffer = new byte[length];
-
-            buffer[0] = SwFrom;
-            buffer[1] = SwTo;
-            buffer[2] = Hw;
+            buffer[SwFromOffset] = SwFrom;
+            buffer[SwToOffset] = SwTo;
+            buffer[HwOffset] = Hw;
 
             // AField is copied whole and must not be null; the layout reserves four bytes for it
-            // before the instruction at byte 7.
-            AField.CopyTo(buffer, 3);
+            // before the instruction at byte 7. The fields behind it have to be written afterwards.
+            AField.CopyTo(buffer, AFieldOffset);
 
-            buffer[7] = (byte)Instruction;
+            buffer[InstructionOffset] = (byte)Instruction;
 
-            Pin.GetBytes(false, buffer, 8);
+            Pin.GetBytes(false, buffer, PinOffset);
 
-            if(DeviceData == null) {
-                buffer[12] = 0;
-            } else {
-                // The cast keeps only the low eight bits of the length, so arrays longer than 255
-                // bytes do not fit this field.
-                buffer[12] = (byte)DeviceData.Length;
+            // The constructor has checked the length, so the cast loses nothing.
+            buffer[DeviceDataLengthOffset] = (byte)dataLength;
 
-                DeviceData.CopyTo(buffer, 13);
+            if(dataLength > 0) {
+                DeviceData.CopyTo(buffer, DeviceDataOffset);
             }
 
             return buffer;
